In the world boss room, once the hero holds the last buff, the spirit and gem prices both read "--", yet the two buy buttons still work as if something were for sale: each click sends a purchase request for a buff that has no price. Nothing but the dashes tells the player that buying is over. When a price has run out, its button should send no request, and the price should look visibly inactive. It should look normal again if a real price returns. Spirit and gems should be judged separately, and buying at a real price must work as it does today.

The screen already knows when a buff is no longer for sale, but it uses that knowledge only for text. Value turns -1 into "--" and anything else into the number plus its unit, and its summary says this marks a bonus or price past the last buff. The click handlers never look at that value. The one on btn_Buff calls ApplyGetBuff(false) and the one on btn_BuffGem calls ApplyGetBuff(true), whatever the matching price is. So the label says there is nothing to buy while the button beside it goes on asking.

The cause is that the meaning of -1 lives inside a formatting helper. I want one small test for it that the text, the look of the price and the purchase all share, so they cannot disagree. I give the value a name, NoBuffLeft, and put the comparison in IsLeft. Value then asks IsLeft instead of comparing with a bare number, and its output is the same for every input: 20 with "%" still gives "20%", and -1 still gives "--".

For the click, both handlers go through one method, BuyBuff, which takes the same flag that ApplyGetBuff takes. It picks m_BuffCostGem or m_BuffCostNormal by that flag and calls the manager only if the price is real. It reads the price at the moment of the click, not a flag saved at the last redraw, so it follows whatever the manager holds right then. The manager may well refuse such a purchase on its own, or the server may; that still has to be checked, but the screen has no reason to send a request it already shows as impossible.

For the look, hiding the buttons is the obvious alternative. I decide against it because a price label may sit under its button in the prefab, and hiding the button would then take the "--" with it. Dimming the price label is safe under either layout and needs nothing new wired in the scene. The button itself stays where it is, so the room does not rearrange itself after the last purchase.

Dimming needs a way back. The manager probably outlives a single fight, so a later one can bring real prices to the same screen. I therefore keep each price label's own colour, read in OnLoad before the handlers are attached, and restore that instead of assuming white. The two labels get separate stored colours because nothing says they are styled alike. This relies on OnLoad running before the first ShowInfo, which is probably the case since OnLoad is where the screen wires itself up, but it deserves a look in the frame base class.

Take a spirit price of -1 and a gem price of 50. At present the labels read "--" and "50", and a click on either button reaches ApplyGetBuff. With the change the texts are the same, the spirit price turns grey, a click on btn_Buff does nothing, and a click on btn_BuffGem still calls ApplyGetBuff(true). With both at -1, both prices are grey and neither button asks. A price of 0 is not the marker, so it stays purchasable, just as it is printed as "0" today.

One more case is the time before the first fight info arrives. If the price fields start at 0, clicks go through as they do now; if the manager resets them to -1, the buttons stay quiet until the info comes, which matches the dashes on display. The next bonus label keeps its colour, since it describes the buff and is not something the player pays.

The tests already fetch this screen as WorldBossFrame through its frame id, and no public field changes, so that use keeps working. New tests should pin that a -1 price stops only its own button, that 0 and positive prices still reach the manager with the right flag, and that a label goes grey at -1 and regains its earlier colour when a real price returns. The header comment also gains a sentence on this, since it describes what the buttons do.

@@ -3,6 +3,7 @@
  * fight, the buff bought and the next one's bonus and prices, with buttons that buy it by spirit
  * or by gems, the damage ranking (its rows are the rank part, UIWorldBossRank) and the way back to
  * the city. Showing it asks for the hero's fight info; the manager's callbacks redraw it.
+ * Past the last buff a price is greyed and its button asks the manager for nothing.
  */
 using UnityEngine;
 
@@ -22,11 +23,22 @@
     public UIEventListener btn_Leave;
     public UIWorldBossRank rank;
 
+    /// <summary>The manager's value for a bonus or price past the last buff.</summary>
+    const int NoBuffLeft = -1;
+
+    /// <summary>The colour of a price that nothing can be bought for.</summary>
+    static readonly Color ClosedColor = Color.gray;
+
+    Color m_CostColor;
+    Color m_CostGemColor;
+
     public override void OnLoad()
     {
         base.OnLoad();
-        btn_Buff.onClick += delegate(GameObject go) { WorldBossManager.MyWorldBossManager.ApplyGetBuff(false); };
-        btn_BuffGem.onClick += delegate(GameObject go) { WorldBossManager.MyWorldBossManager.ApplyGetBuff(true); };
+        m_CostColor = lb_Cost.color;
+        m_CostGemColor = lb_CostGem.color;
+        btn_Buff.onClick += delegate(GameObject go) { BuyBuff(false); };
+        btn_BuffGem.onClick += delegate(GameObject go) { BuyBuff(true); };
         btn_Rank.onClick += delegate(GameObject go) { ListManager.MyListManager.ApplyOpenUI(ListType.List_WorldBoss); };
         btn_Leave.onClick += delegate(GameObject go) { Game.Instance.AddNewEvent(GameETypes.Copy_Leave, null); };
         WorldBossManager.MyWorldBossManager.onGetMyInfo += ShowInfo;
@@ -52,7 +64,30 @@
     /// <summary>A bonus or price past the last buff shows as "--".</summary>
     static string Value(int value, string unit)
     {
-        return value == -1 ? "--" : value + unit;
+        return IsLeft(value) ? value + unit : "--";
+    }
+
+    static bool IsLeft(int value)
+    {
+        return value != NoBuffLeft;
+    }
+
+    /// <summary>Asks for the next buff, by gems or by spirit, if it still has that price.</summary>
+    void BuyBuff(bool gem)
+    {
+        WorldBossManager wbm = WorldBossManager.MyWorldBossManager;
+        int cost = gem ? wbm.m_BuffCostGem : wbm.m_BuffCostNormal;
+        if (IsLeft(cost))
+        {
+            wbm.ApplyGetBuff(gem);
+        }
+    }
+
+    /// <summary>Writes a price in its own colour, or greyed past the last buff.</summary>
+    static void ShowCost(UILabel label, int cost, Color color)
+    {
+        label.text = Value(cost, string.Empty);
+        label.color = IsLeft(cost) ? color : ClosedColor;
     }
 
     void ShowInfo()
@@ -64,7 +99,7 @@
         lb_Killer.text = wbm.m_KillPlayer == null ? string.Empty : wbm.m_KillPlayer;
         lb_Buff.text = wbm.m_CurrentUpPercent + "%";
         lb_NextBuff.text = Value(wbm.m_NextUpPercent, "%");
-        lb_Cost.text = Value(wbm.m_BuffCostNormal, string.Empty);
-        lb_CostGem.text = Value(wbm.m_BuffCostGem, string.Empty);
+        ShowCost(lb_Cost, wbm.m_BuffCostNormal, m_CostColor);
+        ShowCost(lb_CostGem, wbm.m_BuffCostGem, m_CostGemColor);
     }
 }
